Menu items in the market shortcut menu do not tell the view when their display name or their list of child nodes is replaced after the menu is on screen. The menu can keep showing an old name or old sub-items while the board already works with the new values. Replacing either one should refresh bound views, as changing the alpha text already does. Existing callers must keep working unchanged.

MarketMenuItemKey derives from ViewModelBase, but it stores its values in two ways. MenuItemAlpha and IsChecked go through the base class's GetValue and SetValue, keyed by a lambda that names the property. MenuItemName writes straight to _menuItemName, and MenuItemNode is a plain auto-property. SetValue is probably where the base class raises its property-changed notification, since nothing else explains routing only some values through it. If so, the name and the child list, the two things a menu most obviously displays, change silently.

Take an item created with MenuItemName "A" and bound to a menu, then renamed to "B". Under the present setter the field becomes "B", no event is raised, and a bound text stays at "A" until something else forces a refresh. The board looks up individual stocks by MenuItemName, so it would already be using "B" while the user still reads "A". With the setter calling SetValue, reading the property still gives "B" and the binding hears about it. Likewise, assigning a list of two children over the constructor's empty one currently leaves an open submenu empty. Going through SetValue lets the view pick up the new list.

I want the mechanism the class already has, not a hand-written event call in each setter. GetValue and SetValue are already used here with string and bool, and the generic form takes List<MarketMenuItemKey> just as well. Turning the child list into an ObservableCollection would also cover additions, but it would change the public property type, and callers that build or pass a List would stop compiling. So I keep the type and accept that only replacing the list notifies. Adding to the existing list stays silent, and the property's comment should say so. The market code, block code, block id, CanBlockSort and Type stay in their fields: they mostly steer how the board queries and sorts, and are probably not bound as text.

The constructor assigns MenuItemNode, which now means a SetValue call during construction. That is safe, because the base constructor has finished by then and nobody can have subscribed yet. A name that is never set should still read as null, as an unset MenuItemAlpha presumably does, though the base class's default for a missing key is worth confirming. Setting the child list to null remains allowed, and callers already read it with a null-conditional Count. The comments that call MenuItemAlpha an exception among its neighbours, and name only MenuItemAlpha and IsChecked as going through GetValue and SetValue, would become false, so they need rewording.

A test should subscribe to PropertyChanged, set MenuItemName from "A" to "B" and expect an event carrying that property name, then do the same for a new MenuItemNode list. It should also pin that a fresh item has an empty, non-null child list, that an unset name is null, and that a null child list reads back as null.

@@ -1,9 +1,10 @@
 /*
  * Represents one node of a market shortcut-menu tree, with a market code, block code, block id,
  * display name and a list of child nodes of the same type. The constructor gives each node an
- * empty child list and the Block type, so callers change Type only for other kinds of node. Most
- * properties read and write plain backing fields. MenuItemAlpha and IsChecked instead go through
- * the ViewModelBase GetValue and SetValue calls, keyed by a lambda that names the property.
+ * empty child list and the Block type, so callers change Type only for other kinds of node. The
+ * market code, block code, block id, CanBlockSort and Type use plain backing fields. MenuItemName,
+ * MenuItemAlpha, IsChecked and MenuItemNode instead go through the ViewModelBase GetValue and
+ * SetValue calls, keyed by a lambda that names the property, so that bound views follow them.
  */
 using HSUCF.WPF.Core;
 using System.Collections.Generic;
@@ -61,21 +62,20 @@
         }
 
         #region MenuItemName - String
-        private string _menuItemName;
         /// <summary>
         /// 菜单项名称
         /// </summary>
         public string MenuItemName
         {
-            get { return _menuItemName; }
-            set { _menuItemName = value; }
+            get { return GetValue<string>(() => MenuItemName); }
+            set { SetValue<string>(() => MenuItemName, value); }
         }
         #endregion
 
         # region MenuItemAlpha - string
         /// <summary>
-        /// Unlike the neighbouring properties, this value is kept through the base class's GetValue
-        /// and SetValue rather than in a field of this class.
+        /// Like MenuItemName, this value is kept through the base class's GetValue and SetValue
+        /// rather than in a field of this class.
         /// </summary>
         public string MenuItemAlpha
         {
@@ -105,9 +105,14 @@
 
         /// <summary>
         /// Nesting these lists builds the menu tree. The setter is public, so the list can be
-        /// replaced or set to null after the constructor's empty list.
+        /// replaced or set to null after the constructor's empty list. Bound views follow a
+        /// replaced list only; adding to or removing from the current list does not notify them.
         /// </summary>
-        public List<MarketMenuItemKey> MenuItemNode { get; set; }
+        public List<MarketMenuItemKey> MenuItemNode
+        {
+            get { return GetValue<List<MarketMenuItemKey>>(() => MenuItemNode); }
+            set { SetValue<List<MarketMenuItemKey>>(() => MenuItemNode, value); }
+        }
 
     }
 }
